ValueListClosure accepts any closure id when it is built, but apply only knows ids 0 and 1. Any other id builds a closure that quietly returns null from every call, even for argument shapes that would otherwise reach the exp-driven fallback. The mistake then shows up far from where the bad id was given. Unknown ids should be refused when the closure is constructed.

apply should also read as one flow: match the arguments for this id, then either expand or fall back. The two cases should share the fallback logic instead of each setting flags around it. Ids 0 and 1 must behave exactly as they do now.

Today apply declares a result and a bindings variable, then switches on closureid. Case 1 calls MatchSingleType and, if that did not return the empty stream, expands through ExpandNestedPairs in the environment adjoined with the matched frame. Case 0 checks inline whether args is Compound.nil. If so, it sets bindings to PairFrame.nil and expands through ExpandEmptyPairs. Otherwise it sets bindings to the empty stream. After the switch, one shared block checks bindings against KStream.theEmptyStream and runs the fallback. That means returning the empty stream when exp is SymbolTable2.m7956, returning exp when it is a SymbolAtom, and otherwise throwing OutOfTheLanguageException.

The weak spot is the switch's missing default. For an id other than 0 or 1, bindings stays null. The reference comparison with the empty stream is false, so the fallback never runs, and apply returns the null it started with. The field comment even admits this. The constructor takes cid without any check, so nothing stops that state from being built. A closure built with id 2 answers every call, matched or not, with null. The null is handed to whatever evaluator step called it, which is a poor place to find the cause.

The program only builds this class in two places, with 0 for the z18159 variable and 1 for the z18151 variable. Refusing every other id in the constructor therefore costs the real callers nothing, and it turns a silent null into an immediate failure at the line that chose the id. I throw System.ArgumentOutOfRangeException with the parameter name "cid" and the offending value. It is the standard library's exception for exactly this, and the file needs no new import because I qualify it with System. I do not add a using System line. That would bring System.Environment into scope next to the runtime's Environment type that this file uses everywhere, and the two names would clash.

I could instead add a default case in apply that sends unknown ids to the fallback. That would keep such a closure alive and make it behave like a permanent mismatch, which hides the error rather than reporting it. There is no id whose meaning is "never matches", so a bad id is a construction error, and it belongs in the constructor.

With the id settled at construction, I restructure apply around the two steps it really performs. A new MatchArguments method picks the matcher for the id. For id 1 it calls the existing MatchSingleType. For id 0 it calls a new MatchNoArguments, which lifts the inline check out of case 0 and returns PairFrame.nil for an empty argument list and the empty stream otherwise. That gives id 0 the same shape MatchSingleType already has for id 1.

apply then calls MatchArguments once. If the result is the empty stream, it returns Fallback(exp). Otherwise it adjoins the head of the bindings, cast to Frame exactly as before, and hands the extended environment to ExpandNestedPairs for id 1 or ExpandEmptyPairs for id 0. Fallback is a private method holding the same three branches in the same order, with the same exception. The result local and the nested block disappear.

I leave ExpandNestedPairs and ExpandEmptyPairs alone. They share their outer shape, and folding them into one helper is tempting. But that would evaluate the inner the_sexecuting call before the lookups of z18125 and z17989, where today those lookups come first. The lookups are probably free of side effects, but that still has to be checked, and the order is not mine to change under this task.

One leftover case remains. An instance that is serialized and read back does not pass through the constructor, so in principle it could carry a bad closureid. For that case MatchArguments ends with a return of the empty stream after the switch. Such an object would now reach the fallback instead of returning null. I accept that: it is strictly more defined than before, and it also keeps the compiler happy about every path returning a value.

Two examples. Take a closure built with id 1, called with args (t) where t has type z17993. Today MatchSingleType binds z18109 to t, bindings is a frame, and ExpandNestedPairs runs in the adjoined environment. Under the new lines, MatchArguments returns the same frame and the same call runs, so the result is unchanged. Take the same closure called with (t u) and exp equal to SymbolTable2.m7956. Today bindings is the empty stream and result becomes the empty stream. Now Fallback returns the empty stream through the same comparison.

Now a closure built with id 2. Today construction succeeds, and a later call with nil args and exp m7956 returns null. Under the new lines, construction itself throws ArgumentOutOfRangeException naming cid with value 2, and no closure exists to call.

The field comment and the file header both need to reflect this. The field comment no longer says that other ids return null; it says the constructor accepts only 0 and 1. The header gains a sentence saying other ids are refused at construction. The comment inside MatchSingleType about sending apply to its fallback stays true. Tests should pin down several things. For id 0, nil args must still reach ExpandEmptyPairs, and non-nil args must reach the fallback for all three exp kinds: m7956, another SymbolAtom, and a compound that makes OutOfTheLanguageException appear. For id 1, a wrongly typed single argument must fall back. Constructing with -1 or 2 must throw ArgumentOutOfRangeException.

@@ -3,7 +3,7 @@
  * z17989's value; the second is the result of a the_sexecuting call on z17991's value. Id 1 takes
  * exactly one argument of type z17993 and passes it to the z18151 call; id 0 takes none and calls
  * the z18159 variant with none. Mismatched arguments reach the same exp-driven fallback as
- * SingleArgClosure.
+ * SingleArgClosure. Any other id is refused when the closure is constructed.
  */
 namespace PHPTyper.Closures8
 {
@@ -18,41 +18,50 @@
   public class ValueListClosure : ClosureAtom
   {
     /// <summary>
-    /// Only 0 and 1 have cases in apply. Any other id returns null without reaching the fallback.
+    /// Selects the matcher and expansion used by apply. The constructor accepts only 0 and 1.
     /// </summary>
     private int closureid = 0;
     public ValueListClosure(int cid, Environment env, Globals globals)
     : base(env)
     { 
+      if ((cid != 0) && (cid != 1))
+        throw new System.ArgumentOutOfRangeException("cid", cid,
+        "ValueListClosure only has closures 0 and 1.");
       this.closureid = cid;
     }
     
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
-      Flowable result = null;
-      { Flowable bindings = null;
-        switch (this.closureid) {
-          case (1) :
-            bindings = this.MatchSingleType(args, env, globals);
-            if (!object.ReferenceEquals(bindings, KStream.theEmptyStream))
-              result = this.ExpandNestedPairs(
-              env.adjoin((Frame) (object) bindings.getHead()), globals);
-            break;
-          case (0) :
-            if (object.ReferenceEquals(args, Compound.nil))
-            { bindings = PairFrame.nil;
-              result = this.ExpandEmptyPairs(env.adjoin((Frame) (object) bindings.getHead()), globals); }
-            else bindings = KStream.theEmptyStream;
-            break;
-        }
-        if (object.ReferenceEquals(bindings, KStream.theEmptyStream))
-          if (object.ReferenceEquals(exp, SymbolTable2.m7956))
-            result = KStream.theEmptyStream;
-          else if (exp is SymbolAtom)
-            result = exp;
-          else throw new OutOfTheLanguageException(exp);
+      Flowable bindings = this.MatchArguments(args, env, globals);
+      if (object.ReferenceEquals(bindings, KStream.theEmptyStream))
+        return this.Fallback(exp);
+      Environment extended = env.adjoin((Frame) (object) bindings.getHead());
+      if (this.closureid == 1)
+        return this.ExpandNestedPairs(extended, globals);
+      return this.ExpandEmptyPairs(extended, globals);
+    }
+    
+    /// <summary>
+    /// Runs the matcher for this closure id: MatchSingleType for 1, MatchNoArguments for 0. The
+    /// empty stream means the arguments do not fit and apply falls back.
+    /// </summary>
+    public Flowable MatchArguments(Compound args, Environment env, Globals globals)
+    {
+      switch (this.closureid) {
+        case (1) :
+          return this.MatchSingleType(args, env, globals);
+        case (0) :
+          return this.MatchNoArguments(args);
       }
-      return result;
+      return KStream.theEmptyStream;
+    }
+    
+    public Flowable MatchNoArguments(Compound exp)
+    {
+      // () binds nothing. Any argument yields the empty stream, which sends apply to its fallback.
+      if (object.ReferenceEquals(exp, Compound.nil))
+        return PairFrame.nil;
+      return KStream.theEmptyStream;
     }
     
     public Flowable MatchSingleType(Compound exp, Environment env, Globals globals)
@@ -97,5 +106,18 @@
       env.lookupVariable(SymbolTable2.z17991)).apply((Compound)
       Compound.nil, (Flowable) null, globals).crossCons((Flowable)
       Compound.nil)), (Flowable) null, globals); }
+    
+    /// <summary>
+    /// Result for arguments that no matcher accepts: the empty stream for m7956, the symbol itself
+    /// for any other SymbolAtom, and OutOfTheLanguageException for everything else.
+    /// </summary>
+    private Flowable Fallback(Flowable exp)
+    {
+      if (object.ReferenceEquals(exp, SymbolTable2.m7956))
+        return KStream.theEmptyStream;
+      if (exp is SymbolAtom)
+        return exp;
+      throw new OutOfTheLanguageException(exp);
+    }
   }
 }
